When the backend closes the connector socket, the receive loop just returns. It never answers the server's Close frame, so the server sees the connection drop instead of a clean close. The caller also cannot tell why the server closed it. When the loop rejects a binary or oversized message, it throws without telling the server why. Callers also have no safe way to start a clean close while sends may be running on other tasks.

I want the close handshake completed properly in both directions, never overlapping a send. I want the server's close status and description reported back to the caller.

Today ReceiveLoopAsync reads frames while the cancellation token is unset and the socket state is Open. When ReceiveAsync reports a frame whose MessageType is Close, the loop returns at once. At that point the ClientWebSocket is in CloseReceived: the server has sent its Close and is waiting for ours. Nothing here sends one. The connector worker service holds the socket in a using declaration, so the next thing that probably happens is disposal, which aborts the connection. From the server's side, a close it started ends as a dropped connection rather than a completed handshake. The status and description the server put in its Close frame are thrown away, because ReceiveLoopAsync returns a plain Task.

The rejection path has the same gap. A binary frame, or a fragment that would push messageBuffer past 2 * 1024 * 1024 bytes, throws an InvalidOperationException, and the socket is then torn down. Take the example from the existing comment: 2,090,000 bytes buffered plus a 16,384-byte fragment gives 2,106,384, which is more than 2,097,152, so the loop throws. The server never learns why. The WebSocket protocol has close codes for exactly these cases, and WebSocketCloseStatus exposes them as InvalidMessageType and MessageTooBig.

Closing from our side is also unsafe today. ClientWebSocket allows only one outstanding send, and a Close frame counts as a send. The class already serializes sends through _sendLock, but only SendJsonAsync takes it. A caller that called CloseOutputAsync directly on the socket could race a SendJsonAsync running on another task, which the lock exists to prevent.

I want three things to share one path. I will write a private helper, CloseOutputAsync, that waits on _sendLock and then sends a Close frame with CloseOutputAsync. It only sends when the state is Open or CloseReceived. It catches WebSocketException, because a peer that has already gone has nothing left to hear. The wait sits before the try block, so Release runs only after a successful wait, which matches the rule SendJsonAsync already follows. A public CloseAsync forwards to the helper, so callers such as a shutdown path can start a clean close without racing sends. The receive loop uses the same helper to answer the server's Close and to announce a protocol violation.

I use CloseOutputAsync rather than ClientWebSocket.CloseAsync deliberately. CloseAsync sends our Close and then waits to receive the peer's, so it performs a receive. If the receive loop is running on another task, that would be a second outstanding receive, which the socket forbids. CloseOutputAsync only sends. The peer's reply is then read by the receive loop, which is already reading. This is why the loop condition has to change as well. After our Close goes out the state becomes CloseSent, and the current check on Open alone would stop the loop before the reply arrives. The loop should keep reading while the state is Open or CloseSent. When the reply arrives, the state moves to Closed and the Close branch returns.

In the Close branch I check the state. If it is CloseReceived, the server started the close, and I answer it. If our Close already went out, the state is Closed after the server's reply, and nothing more is sent. For the answer I echo the server's status, as the protocol suggests. There is one exception: if CloseStatus is null or Empty, which is a reserved code that must not be sent on the wire, I answer with NormalClosure. I pass no description, because a null description is valid with every status, and I add no new text to the wire.

For the result, ReceiveLoopAsync will return Task<ConnectorSocketClosure?>. ConnectorSocketClosure is a small sealed class with read-only Status and Description properties, built from result.CloseStatus and result.CloseStatusDescription. It is null when the loop ends without a Close frame, that is, when cancellation is seen between reads or the socket leaves the Open and CloseSent states. I use a class with a constructor rather than a record because the class may build for net48, where records need extra support types. A tuple would leave the two values unnamed for callers. Changing Task to Task<T> is compatible. The worker service awaits the call as a statement, and that still compiles and behaves the same, discarding the value.

Two examples show the difference. Suppose the server closes with NormalClosure and the description "bye". Today the loop returns with the socket in CloseReceived, and disposal aborts it. With the change, the loop sends NormalClosure back under the send lock, and the state becomes Closed. It returns a closure whose Status is NormalClosure and whose Description is "bye". Now take the oversized message from above, at 2,106,384 bytes. Today that throws the InvalidOperationException "Invalid or oversized connector message." With the change, the same exception is still thrown, with the same text, but only after a Close with MessageTooBig has gone out. A binary frame sends InvalidMessageType instead. I keep the single combined condition and choose the status inside it, so the bound and the exception stay as they are.

There is one edge case in the violation path. The Close is sent with the loop's cancellation token. If that token is cancelled while the helper waits for the lock, OperationCanceledException is thrown instead of the InvalidOperationException. That only happens when the caller is already shutting down, so the cancellation is the more accurate error anyway. A WebSocketException from the send itself is swallowed, so a dead peer still surfaces as the InvalidOperationException.

Concurrent sends stay safe. If SendJsonAsync holds the lock while a Close frame arrives, the answer waits for the send to finish. A SendJsonAsync that queues behind the answer will then find the socket Closed and fail with the socket's own exception. Before, such a send would have hit the disposed socket, so callers already see a failure there. It is only a different one now.

The cancellation behaviour of ReceiveAsync is untouched. A cancelled receive still throws and, on the desktop runtime, aborts the socket. No clean close is possible after that, and I do not attempt one. The null result covers only the case where the loop condition notices cancellation between reads.

Several comments need mending. The file header describes ReceiveLoopAsync as only passing messages on, and it describes the semaphore as ordering sends made through SendJsonAsync. The _sendLock summary says it is held across each socket send, and it should now say that Close frames count too. The ReceiveLoopAsync summary says the loop returns on a Close frame or once the socket leaves Open, which will no longer be the whole story. The inline comment about rejecting binary frames should name the close statuses that now go out before the throw. The 2 MiB arithmetic in it stays correct.

Tests should pin down the following. A server-initiated close is answered and reported with its status and description. A Close frame with no status is answered with NormalClosure. After CloseAsync, the loop keeps reading until the server's reply and then returns its status. CloseAsync does nothing once the state is already CloseSent or Closed. A binary frame produces InvalidMessageType and an oversized message produces MessageTooBig, each followed by the unchanged exception. A CloseAsync started while a SendJsonAsync is in flight goes out only after the send completes.

@@ -3,8 +3,10 @@
  * reads whole text messages and sends JSON. BuildSocketUri derives the socket address from
  * ConnectorOptions, and ConnectAsync connects to it with the credential headers. If the connection
  * fails, HandshakeStatusAsync decides whether the server refused authorization. Once connected,
- * callers run ReceiveLoopAsync to pass each complete message to a callback. SendJsonAsync may be
- * called from several tasks, because a shared semaphore lets only one send run at a time.
+ * callers run ReceiveLoopAsync to pass each complete message to a callback; it answers a Close from
+ * the server and reports the server's status, and CloseAsync starts a clean close from this side.
+ * SendJsonAsync and the Close frames may be sent from several tasks, because a shared semaphore
+ * lets only one send run at a time.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -18,8 +20,8 @@
 {
     private readonly JsonSerializerOptions _serializerOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Held across each socket send so that concurrent callers never overlap, since ClientWebSocket
-    /// permits only one outstanding send at a time; it is per instance, so it only orders sends
+    /// Held across each socket send, Close frames included, so that concurrent callers never overlap,
+    /// since ClientWebSocket permits only one outstanding send at a time; it is per instance, so it only orders sends
     /// made through this same client.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
@@ -121,10 +123,13 @@
 
     /// <summary>
     /// Reassembles fragmented frames into one UTF-8 string per message and awaits onMessage before
-    /// reading again, so messages are handled one at a time in arrival order; it returns on a Close
-    /// frame, on cancellation or once the socket leaves the Open state.
-    /// </summary>
-    public async Task ReceiveLoopAsync(
+    /// reading again, so messages are handled one at a time in arrival order. A Close frame from the
+    /// peer is answered with a Close of our own so the handshake completes, and the peer's status and
+    /// description are returned. After CloseAsync the loop keeps reading until the peer's reply comes.
+    /// It returns null if cancellation is seen between reads or once the socket is neither Open nor
+    /// waiting for that reply.
+    /// </summary>
+    public async Task<ConnectorSocketClosure?> ReceiveLoopAsync(
         ClientWebSocket socket,
         Func<string, CancellationToken, Task> onMessage,
         CancellationToken cancellationToken)
@@ -132,19 +137,37 @@
         var buffer = new byte[16 * 1024];
         using var messageBuffer = new MemoryStream();
 
-        while (!cancellationToken.IsCancellationRequested && socket.State == WebSocketState.Open)
+        while (!cancellationToken.IsCancellationRequested
+               && (socket.State is WebSocketState.Open or WebSocketState.CloseSent))
         {
             var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                return;
+                var closure = new ConnectorSocketClosure(result.CloseStatus, result.CloseStatusDescription);
+                // The peer started the close, so it is answered here with its own status; when our
+                // Close went first the state is already Closed and nothing more is sent. Empty is a
+                // reserved code that may not be sent, so it is answered with NormalClosure.
+                if (socket.State == WebSocketState.CloseReceived)
+                {
+                    var status = result.CloseStatus is null or WebSocketCloseStatus.Empty
+                        ? WebSocketCloseStatus.NormalClosure
+                        : result.CloseStatus.Value;
+                    await CloseOutputAsync(socket, status, null, cancellationToken);
+                }
+
+                return closure;
             }
 
             // Binary frames are rejected, and a message is capped at 2 MiB (2,097,152 bytes)
             // before each fragment is appended: with 2,090,000 bytes buffered, a 16,384-byte
-            // fragment makes 2,106,384 and throws.
+            // fragment makes 2,106,384 and throws. The peer is first sent a Close with
+            // InvalidMessageType or MessageTooBig so it learns why the connection ends.
             if (result.MessageType != WebSocketMessageType.Text || messageBuffer.Length + result.Count > 2 * 1024 * 1024)
             {
+                var status = result.MessageType != WebSocketMessageType.Text
+                    ? WebSocketCloseStatus.InvalidMessageType
+                    : WebSocketCloseStatus.MessageTooBig;
+                await CloseOutputAsync(socket, status, null, cancellationToken);
                 throw new InvalidOperationException("Invalid or oversized connector message.");
             }
 
@@ -160,6 +183,20 @@
             messageBuffer.SetLength(0);
             await onMessage(payload, cancellationToken);
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a clean close from this side. The Close frame is sent under the same lock as
+    /// SendJsonAsync, so it never overlaps a send; a running ReceiveLoopAsync reads the peer's reply
+    /// and then returns with the peer's status. Nothing is sent once a Close has already gone out or
+    /// the socket is no longer usable.
+    /// </summary>
+    public Task CloseAsync(ClientWebSocket socket, WebSocketCloseStatus status, string? description,
+        CancellationToken cancellationToken)
+    {
+        return CloseOutputAsync(socket, status, description, cancellationToken);
     }
 
     /// <summary>
@@ -182,4 +219,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends only a Close frame, never waiting for the reply, so it can run beside a receive that is
+    /// already in progress. A peer that has already gone has nothing left to hear, so a failed send
+    /// is ignored.
+    /// </summary>
+    private async Task CloseOutputAsync(ClientWebSocket socket, WebSocketCloseStatus status, string? description,
+        CancellationToken cancellationToken)
+    {
+        // A cancelled wait throws before the try block, so Release runs only after a successful
+        // wait.
+        await _sendLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+            {
+                await socket.CloseOutputAsync(status, description, cancellationToken);
+            }
+        }
+        catch (WebSocketException)
+        {
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
 }
+
+/// <summary>
+/// How the peer ended the connector socket: the status and description from its Close frame, as the
+/// runtime reported them.
+/// </summary>
+public sealed class ConnectorSocketClosure
+{
+    public ConnectorSocketClosure(WebSocketCloseStatus? status, string? description)
+    {
+        Status = status;
+        Description = description;
+    }
+
+    public WebSocketCloseStatus? Status { get; }
+
+    public string? Description { get; }
+}
